When the check on newly created layouts fails, the user only sees "Error: Failed to create layouts!". Nothing says which layout failed or which print area blocks it is short of, so with several layouts the user has to open each one and count. The error message should name the failing layout and give what it holds against what its layout type needs. The check's outcome should stay the same.

The internal `Create` asks the private overload for a plain bool and, when that is false and `bDisplayErrorMessage` is set, shows one fixed sentence. The private overload knows much more at the moment of failure: it has the layout's name and both print area counts in hand, and it compares them with what each layout type needs. All of that is thrown away when the result collapses to false, so the message cannot help anyone fix a template.

I want the private overload to pass that knowledge back through an `out string FailureDetails`, filled right where the condition is evaluated, because both counts are in scope there. Showing a message box from inside the check would be shorter, but it would ignore `bDisplayErrorMessage` and put a dialog up while the check is still running. Recomputing the counts in the internal method would mean a second pass over the layouts. The wording goes into a small helper, `GetPrintAreaShortfallText`, which turns the layout type flags into required counts: two for a double layout of that kind, one where the kind appears once, and zero otherwise.

Take a PlanAndPlan run where layout "Sheet 1" has one plan print area and no profile one. The condition needs more than one plan area, so the result is false, and today the user reads only "Error: Failed to create layouts!". With the new lines the same sentence is followed on the next line by "Layout 'Sheet 1' holds 1 plan and 0 profile print area block(s), but its layout type needs at least 2 plan and 0 profile." For PlanAndProfile with one plan area and no profile area, the second line ends with at least 1 plan and 1 profile, which points straight at the missing profile block.

The condition itself stays as it is, so the returned value does not move. An empty `LayoutNames` still succeeds, with empty details. The loop stops at the first failing layout, so the message covers that one only; checking the rest would be a different behaviour. If no layout type flag is set, every branch of the condition is false, and "at least 0 plan and 0 profile" would be nonsense, so the helper says instead that no layout type is selected. I leave the condition alone rather than rebuild it on the required counts, since zero needed blocks would then turn that case into a success.

The extra parameter also changes overload resolution: the internal method's comment about its four-argument call no longer holds and needs rewriting. A four-argument call from elsewhere in this partial class would now reach the internal method and could show the box; there is probably none, but that has to be checked. Tests should pin the helper's text for a double layout, a mixed layout and no type selected, and confirm that nothing is shown when `bDisplayErrorMessage` is false.

@@ -177,27 +177,42 @@
         #region Create layouts.
 
         /// <summary>
-        /// Overload resolution sends the four-argument call below to the private overload, because
-        /// that candidate needs no default parameter filled in. This keeps the call from recursing
-        /// into this method.
+        /// The out argument sends the call below to the private overload, which also describes the
+        /// layout that failed. That description is shown under the general error message.
         /// </summary>
         internal static bool Create(Document Document, GeneralSettings GeneralSettings, LayoutsSettings LayoutsSettings, IEnumerable<string> LayoutNames, bool bDisplayErrorMessage = true)
         {
-            bool bLayoutCreationSuccessful = Create(Document, GeneralSettings, LayoutsSettings, LayoutNames);
+            bool bLayoutCreationSuccessful = Create(Document, GeneralSettings, LayoutsSettings, LayoutNames, out string FailureDetails);
             if (!bLayoutCreationSuccessful && bDisplayErrorMessage)
             {
-                Common.DisplayMessageBox("Error: Failed to create layouts!", true);
+                Common.DisplayMessageBox("Error: Failed to create layouts!" + Environment.NewLine + FailureDetails, true);
             }
             return bLayoutCreationSuccessful;
         }
 
         /// <summary>
+        /// Compares the print area blocks found on a layout with the number its layout type needs.
+        /// </summary>
+        private static string GetPrintAreaShortfallText(string LayoutName, LayoutsSettings LayoutsSettings, int iNumberOfPlanPrintAreas, int iNumberOfProfilePrintAreas)
+        {
+            int iRequiredPlanPrintAreas = LayoutsSettings.PlanAndPlan ? 2 : (LayoutsSettings.PlanAndProfile || LayoutsSettings.PlanOnly ? 1 : 0);
+            int iRequiredProfilePrintAreas = LayoutsSettings.ProfileAndProfile ? 2 : (LayoutsSettings.PlanAndProfile || LayoutsSettings.ProfileOnly ? 1 : 0);
+            if (iRequiredPlanPrintAreas == 0 && iRequiredProfilePrintAreas == 0)
+            {
+                return String.Format("Layout '{0}' cannot be checked because no layout type is selected.", LayoutName);
+            }
+            return String.Format("Layout '{0}' holds {1} plan and {2} profile print area block(s), but its layout type needs at least {3} plan and {4} profile.", LayoutName, iNumberOfPlanPrintAreas, iNumberOfProfilePrintAreas, iRequiredPlanPrintAreas, iRequiredProfilePrintAreas);
+        }
+
+        /// <summary>
         /// Starts at true, so an empty LayoutNames reports success. The loop stops at the first
-        /// layout that fails and reports false.
-        /// </summary>
-        private static bool Create(Document Document, GeneralSettings GeneralSettings, LayoutsSettings LayoutsSettings, IEnumerable<string> LayoutNames)
+        /// layout that fails and reports false, with FailureDetails describing that layout.
+        /// FailureDetails is empty on success.
+        /// </summary>
+        private static bool Create(Document Document, GeneralSettings GeneralSettings, LayoutsSettings LayoutsSettings, IEnumerable<string> LayoutNames, out string FailureDetails)
         {
             Boolean bLayoutCreationSuccessful = true;
+            FailureDetails = String.Empty;
 
             // The document lock is held for the whole check, and a single transaction covers every
             // layout.
@@ -225,6 +240,10 @@
                                                              (LayoutsSettings.ProfileOnly && iNumberOfProfilePrintAreas > 0) ||
                                                              (LayoutsSettings.PlanAndPlan && iNumberOfPlanPrintAreas > 1) ||
                                                              (LayoutsSettings.ProfileAndProfile && iNumberOfProfilePrintAreas > 1);
+                                if (!bLayoutCreationSuccessful)
+                                {
+                                    FailureDetails = GetPrintAreaShortfallText(LayoutName, LayoutsSettings, iNumberOfPlanPrintAreas, iNumberOfProfilePrintAreas);
+                                }
                             }
                         }
                         if (!bLayoutCreationSuccessful)
